When a label's PDF cannot be fetched, the client retries at once, five times in a row. A short network drop usually outlasts all five tries, so the job fails anyway. Retries should pause briefly, and the pause should grow with each failed try.

PrintOrSaveAsync loops until it has the PDF. The exception filter `attempt < FetchAttempts` lets tries one to four log a warning and go straight to the next fetch. The fifth failure logs an error and returns false. The method's own summary says a failed fetch is retried because a moment of network loss is common. The inner comment, though, says the tries come "one right after another". With no pause, all five fetches can fail within the same dropout, so the retry gives almost no protection against the case it was written for.

I want to wait inside the filtered catch before the loop goes round again. C# allows await in a catch block, so Task.Delay can go right after the warning. I use a linear backoff built from a new FetchRetryDelay constant beside FetchAttempts: the pause is the base delay times the attempt number. Raising FetchAttempts would be the other lever the code suggests. It would only add more instant failures and would stretch nothing in time. I also don't want a fixed long pause, because a failure right after a job arrives should recover quickly.

With a two-second base, the pauses are 2 s, 4 s, 6 s and 8 s, about 20 s in total before the final error. A fetch that goes fail, fail, success now logs two warnings, waits 2 s and then 4 s, and prints. Today it makes three immediate calls, the same two warnings and then prints. Five failures still end with the same error text and false, and there is no pause after the last failure, because that catch returns at once. The warning text stays as it is. Pdf-engine failures are still not refetched.

One side effect is that jobs are queued per printer queue name, so later jobs for the same printer wait behind a job that is backing off. The test-label button uses the same path. Its "printing" status can therefore last up to about 20 s before it shows the failure. I accept both: the alternative is losing the job. A test should pin down that a fetch that always throws is called exactly FetchAttempts times and that no delay follows the last failure. I also update the inner comment so it no longer says the tries happen one right after another.

@@ -658,9 +658,10 @@
     /// A failed fetch is retried (a moment of network loss is common); a malformed PDF is not.
     static async Task<bool> PrintOrSaveAsync(Printer target, string label, Func<Task<byte[]>> fetch, int copies)
     {
-        // Up to FetchAttempts tries, one right after another: the filter lets tries one to four
-        // log a warning and loop, and the fifth failure logs an error and returns false. For
-        // example fail, fail, success logs two warnings, then prints.
+        // Up to FetchAttempts tries with a growing pause between them, so a short network drop
+        // can pass: the filter lets tries one to four log a warning, wait FetchRetryDelay times
+        // the attempt number and loop, and the fifth failure logs an error and returns false at
+        // once. For example fail, fail, success logs two warnings, waits 2 s then 4 s, then prints.
         byte[]? pdf = null;
         for (var attempt = 1; pdf == null; attempt++)
         {
@@ -668,6 +669,8 @@
             catch (Exception ex) when (attempt < FetchAttempts)
             {
                 LogWarning(label + " could not fetch the PDF, trying again: " + ex.Message);
+                // Jobs behind this one on the same printer queue wait through the pause too.
+                await Task.Delay(FetchRetryDelay * attempt);
             }
             catch (Exception ex) { LogError(label + " could not fetch the PDF: " + ex.Message); return false; }
         }
@@ -696,6 +699,10 @@
     }
 
     const int FetchAttempts = 5;
+    /// <summary>
+    /// Base pause before a fetch is tried again; the n-th retry waits n times this.
+    /// </summary>
+    static readonly TimeSpan FetchRetryDelay = TimeSpan.FromSeconds(2);
 
     // Kept in an atomic ticks field so the update task can read it without touching the window.
     static long lastJobTicks;
